After the player picks an item in the select-item popup, it stays on screen for a fixed 1.25 seconds. There is no way to close it sooner, and no way to change the wait without editing code. On a screen that returns every wave, that forced pause gets tedious fast. Please add an optional control that appears only after a choice is made and closes the popup at once. The item must already be equipped and the gold already granted when it does. Please also make the wait after a choice adjustable per prefab, keeping today's 1.25 seconds as the default.

The popup offers two views, the equipped item and the new one, and each has a button. Both handlers follow the same pattern. The chosen view's button is disabled and the other view is hidden. `exchangeItemValue` runs at the discarded view's position, which grants the wave gold and starts the gold effect. The kept view is tweened to the centre with `LeanTween.moveLocal` over 0.25 s after a 0.25 s delay. Then `Invoke("hidePanel", 1.25f)` closes the popup. The only other difference is that the select-new handler first calls `equipItem` on the character. The 1.25 is a literal written twice, and nothing lets the player end the wait.

The cause is simple: the close is tied to a fixed timer. Everything with a lasting effect happens at the moment of the press. The gold is added inside `exchangeItemValue`, and the equip happens before the view changes. So the remaining 1.25 s is pure presentation. Letting the player cut it short loses nothing, as long as the close does the same cleanup the timer would do.

I want two things. First, a serialized `mHideDelay` that defaults to 1.25f, so existing prefabs keep their current timing and a designer can shorten it. Second, an optional serialized `Button` for skipping. Because it is a new field, prefabs that do not assign it leave it null, so every use checks for null. The popup then behaves exactly as it does now, apart from the adjustable delay. `Button` lives in `UnityEngine.UI`, which the file already imports for `Text` and `Image`, so I need no new using.

Both handlers need the same new steps: remember which view was kept, start the timer with the configurable delay, and reveal the skip button. So I want to fold their shared tail into one private `finishChoice(keptView, discardedView)` rather than copy the new lines twice. The select-new handler still does its `equipItem` call first, then hands off. The order inside the helper matches today's: disable the kept button, hide the discarded view, play the gold at the discarded view's position, start the move, then schedule the hide. Only the skip button's reveal comes last. I also fix the timing comment. It stays next to the `Invoke` call, with its warning that the call is by method name, but it now says the 1.25 s is only the default and that the skip button can close sooner.

The skip handler has to undo the pending timer. Otherwise `hidePanel` would run a second time after the popup is already closed, calling `onDidHide` twice and touching `mCustomFX` again. So it calls `CancelInvoke("hidePanel")`, using the same string form as the `Invoke`.

The move tween is the other loose end. If the player skips at, say, 0.4 s, the tween started at 0.25 s and is still running. Hiding the panel then could leave the kept view halfway across, or leave the tween running on a hidden object. I cancel tweens on the kept view's game object with `LeanTween.cancel` and set its local position to `Vector3.zero`, the spot the tween was heading for. That way the view ends where a normal close would have left it. After that the handler calls `hidePanel`, which clears the gold effect just as the timer path does.

I considered an alternative: make the whole popup background a tap target, or let the chosen item's own button close it on a second press. The chosen button is deliberately disabled by `setActiveButton(false)`, and reusing it would blur "choose" with "close". A separate, optional button keeps the meaning clear and leaves prefab layout to whoever builds the UI. The skip button also stays hidden until a choice exists. If it were visible earlier, the player could close the popup without choosing, and the gold would never be granted.

Then there is state. `mKeptItemView` doubles as the "a choice was made" marker. In `OnEnable`, next to the existing re-show of both views, I reset it to null and hide the skip button, so each time the popup opens it starts clean. `hidePanel` also sets it back to null. A stray second press on the skip button during the hide then does nothing, because the skip handler returns early when no view is recorded. The handler checks this even though the button should be hidden at that point.

A few edge cases. A negative delay typed into the inspector would make `Invoke` fire on the next frame anyway. I clamp it with `Mathf.Max(0f, mHideDelay)` so the intent is explicit. A zero delay closes almost at once, which is the designer's call. `initialize` registers the skip listener once, next to the two existing button listeners. `initialize` is probably called once per popup, as the menu scene does, so the listener is not stacked. Callers are unaffected: the menu scene still calls `initialize` and `setData(character, currentItem, newItem)` with the same signatures and gets the same behaviour.

Two examples with default settings. Player presses "keep current". Today the new view hides, gold is added, the current view reaches the centre at 0.5 s, and the popup hides at 1.25 s. Afterwards the same happens if no skip button is assigned, or if it is assigned but not pressed. Now the player presses "select new" with a skip button assigned and taps skip at 0.4 s. The item is already equipped and the gold already added. The pending hide is cancelled, the new view jumps to local zero instead of finishing its move, and the popup closes at 0.4 s instead of 1.25 s. With `mHideDelay` set to 0.75 in the prefab, the same choice without skipping closes at 0.75 s.

A test should pin down the following. Pressing skip before any choice does nothing. After a choice, skip closes the popup exactly once, with no later second `hidePanel`. The kept view ends at local zero whether or not skip interrupts the tween. Reopening the popup hides the skip button again. Finally, gold and equipment are identical whether the player skips or waits.

@@ -23,8 +23,16 @@
         [SerializeField]
         private Transform mGoldIconPoint;
 
+        [Header("* Close")]
+        [SerializeField]
+        private float mHideDelay = 1.25f;
+        [SerializeField]
+        private Button mSkipButton;
+
         private CharacterData mCharacterData;
         private Coroutine mCollectCoroutine;
+        // The view kept by the last choice; null until a choice is made.
+        private SelectItemView mKeptItemView;
 
         private ralderix.CustomFX mCustomFX;
 
@@ -34,6 +42,13 @@
             // Re-show both views on every enable, since the previous choice hid one of them.
             mNewItemView.show();
             mCurrentItemView.show();
+
+            mKeptItemView = null;
+            // The skip button only makes sense once a choice has been made.
+            if (mSkipButton != null)
+            {
+                mSkipButton.gameObject.SetActive(false);
+            }
         }
 
         public override void initialize()
@@ -42,6 +57,10 @@
             mType = Type.Popup;
             mCurrentItemView.addBunttonListener(btnKeepCurrentItem_Pressed);
             mNewItemView.addBunttonListener(btnSelectNewItem_Pressed);
+            if (mSkipButton != null)
+            {
+                mSkipButton.onClick.AddListener(btnSkip_Pressed);
+            }
 
             mCurrentItemView.create();
             mNewItemView.create();
@@ -70,21 +89,12 @@
                 mCustomFX.enabled = false;
             }
             mCustomFX = null;
+            mKeptItemView = null;
         }
 
         private void btnKeepCurrentItem_Pressed()
         {
-            mCurrentItemView.setActiveButton(false);
-            mNewItemView.SetActive(false);
-
-            // The gold effect starts where the discarded item's view was.
-            exchangeItemValue(mNewItemView.transform.position);
-
-            LeanTween.moveLocal(mCurrentItemView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
-            // Invoked by method name, so renaming hidePanel breaks this without a compile error.
-            // 1.25 s covers the 0.25 s delay and 0.25 s move, then leaves the gold effect time to
-            // play.
-            Invoke("hidePanel", 1.25f);
+            finishChoice(mCurrentItemView, mNewItemView);
         }
 
         private void btnSelectNewItem_Pressed()
@@ -93,13 +103,43 @@
             // Only this choice changes equipment; keeping the current item equips nothing.
             mCharacterData.equipItem(itemData.getItemType(), itemData);
 
-            mNewItemView.setActiveButton(false);
-            mCurrentItemView.SetActive(false);
+            finishChoice(mNewItemView, mCurrentItemView);
+        }
 
-            exchangeItemValue(mCurrentItemView.transform.position);
+        private void finishChoice(SelectItemView pKeptView, SelectItemView pDiscardedView)
+        {
+            mKeptItemView = pKeptView;
+            pKeptView.setActiveButton(false);
+            pDiscardedView.SetActive(false);
 
-            LeanTween.moveLocal(mNewItemView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
-            Invoke("hidePanel", 1.25f);
+            // The gold effect starts where the discarded item's view was.
+            exchangeItemValue(pDiscardedView.transform.position);
+
+            LeanTween.moveLocal(pKeptView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
+            // Invoked by method name, so renaming hidePanel breaks this without a compile error.
+            // The default 1.25 s covers the 0.25 s delay and 0.25 s move, then leaves the gold
+            // effect time to play. The skip button can close the popup sooner.
+            Invoke("hidePanel", Mathf.Max(0f, mHideDelay));
+
+            if (mSkipButton != null)
+            {
+                mSkipButton.gameObject.SetActive(true);
+            }
+        }
+
+        private void btnSkip_Pressed()
+        {
+            // Nothing to skip before a choice; the button is hidden then, but stay safe.
+            if (mKeptItemView == null)
+            {
+                return;
+            }
+            // Gold and equipment are already applied, so only the presentation is cut short.
+            CancelInvoke("hidePanel");
+            // Finish the move at once so the kept view is not left halfway.
+            LeanTween.cancel(mKeptItemView.gameObject);
+            mKeptItemView.transform.localPosition = Vector3.zero;
+            hidePanel();
         }
 
         private void exchangeItemValue(Vector3 pPosition)
